The followings and friends listings in the TikTok client each carry their own full copy of the same sequence: check the secure id, rent a browser, report a failed rental, enumerate, return the browser. They differ only in the list code, so any fix to browser handling has to be made twice and can easily be missed in one. Keep that sequence in a single place that serves both listings. Callers must notice nothing: same method names and parameters, same items and errors, same cancellation, and a blank secure id still fails on first enumeration, not at the call.

GetUserFriendsAsync is a complete async iterator of its own. It checks SecureId, awaits RentBrowserAsync, yields one error item and stops if the rental is not ok, and otherwise enumerates inside a try whose finally calls ReturnBrowser. Its own comment says that this is the same flow as followings and only the list code differs. The code passed to EnumerateUserListAsync is "21" there and "67" in GetUserFollowingsAsync.

The duplication matters because of what is being duplicated. Renting and returning a browser is resource handling, and the finally block is what hands the browser back when a caller stops reading halfway. If someone later adjusts the rental failure path or the return in one method and forgets the other, the two listings drift apart without any compile error, and the comment claiming they are the same becomes quietly wrong.

The natural cut is to turn the followings body into a private iterator that takes the list code as a parameter, and let both public methods call it with their own code. That body already carries the explanatory comments about when the check runs, so keeping it and dropping the friends copy preserves them. I considered putting the rental inside EnumerateUserListAsync instead, but that method takes an already rented browser, and other code probably relies on that, so I leave it alone. A delegate-based helper that wraps any enumeration in a rental would be more general than two listings with one differing string need.

The point that needs care is timing. Today both methods are async iterators, so nothing in them runs until the first move-next. Once the public methods simply return the shared iterator, they become ordinary methods whose bodies run at the call. If they read identifier.SecureId to pass it along, a null identifier would start failing at the call itself. So I pass the identifier whole and let the shared iterator read SecureId, which keeps both the read and the check deferred. The comment above the check should say so, because a later reader may be tempted to pass just the string.

Cancellation is the second subtle part. EnumeratorCancellation only has an effect on a parameter of an async iterator, and the compiler warns when it sits on a method that is not one. The attribute therefore moves to the shared iterator and leaves the two public signatures. The enumerable handed to the caller is the shared iterator's own, so a token supplied through WithCancellation still reaches it and is combined with the token given as an argument, as happens now. The default value of the public token parameter stays, while the private method needs none because both callers always pass one.

Take a friends request with SecureId "abc". Under the present lines the enumeration calls EnumerateUserListAsync with the browser, "abc", "21" and the token. Under the new lines GetUserFriendsAsync passes "21" as listCode, and the shared iterator makes the same call with the same four values. Followings with "abc" gets "67" in the same way. Now take a SecureId of a single space: today the call to GetUserFriendsAsync returns normally and the first move-next throws ArgumentException with the parameter name "SecureId", before any rental. The new lines give the same exception at the same moment, since the check still sits at the top of an iterator.

For callers the public names, parameter types, parameter order and return type all stay. Losing the async modifier is not part of the signature, so existing await foreach loops compile unchanged. The header comment remains true, but I add a sentence saying that the two lists share one flow and differ in the list code, since the remark saying so inside the friends method disappears with its body.

Tests should pin what could slip here: that each public method asks for its own list code, that a blank SecureId throws on the first move-next and not at the call, that a failed rental yields exactly one error item, and that disposing the enumerator after one item still returns the browser. A case with a token passed through WithCancellation is worth having for both listings. Whether the browser rental can be faked easily in the test project still has to be checked.

@@ -2,6 +2,7 @@
  * Streams a TikTok user's followings or friends as paged results. Each call rents a browser,
  * passes it to the shared user-list enumerator with a list code, and hands the browser back once
  * enumeration ends. A failed rental comes out as a single error item, not an exception.
+ * The two lists share one flow and differ only in the list code.
  */
 using Norvilio.SocialSdk.Models;
 using Norvilio.SocialSdk.Unofficial;
@@ -14,10 +15,21 @@
 
 internal partial class TikTokUnofficialApiClient : UnofficialApiClient
 {
-    public async IAsyncEnumerable<Result<CursorResult<UnofficialUserInfo>, UnofficialApiError>> GetUserFollowingsAsync(UnofficialUserIdentifier identifier, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public IAsyncEnumerable<Result<CursorResult<UnofficialUserInfo>, UnofficialApiError>> GetUserFollowingsAsync(UnofficialUserIdentifier identifier, CancellationToken cancellationToken = default)
+    {
+        return StreamUserListAsync(identifier, "67", cancellationToken);
+    }
+
+    public IAsyncEnumerable<Result<CursorResult<UnofficialUserInfo>, UnofficialApiError>> GetUserFriendsAsync(UnofficialUserIdentifier identifier, CancellationToken cancellationToken = default)
+    {
+        return StreamUserListAsync(identifier, "21", cancellationToken);
+    }
+
+    private async IAsyncEnumerable<Result<CursorResult<UnofficialUserInfo>, UnofficialApiError>> StreamUserListAsync(UnofficialUserIdentifier identifier, string listCode, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // In an async iterator this check runs on the first move-next, not at call time, and
-        // before any browser is rented.
+        // before any browser is rented. The identifier is passed in whole so that reading
+        // SecureId is deferred as well.
         ArgumentException.ThrowIfNullOrWhiteSpace(identifier.SecureId, "SecureId");
 
         var b = await RentBrowserAsync(cancellationToken);
@@ -32,7 +44,7 @@
         var browser = b.Value;
         try
         {
-            await foreach (var item in EnumerateUserListAsync(browser, identifier.SecureId, "67", cancellationToken))
+            await foreach (var item in EnumerateUserListAsync(browser, identifier.SecureId, listCode, cancellationToken))
             {
                 yield return item;
             }
@@ -44,30 +56,4 @@
             ReturnBrowser(browser);
         }
     }
-
-    public async IAsyncEnumerable<Result<CursorResult<UnofficialUserInfo>, UnofficialApiError>> GetUserFriendsAsync(UnofficialUserIdentifier identifier, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(identifier.SecureId, "SecureId");
-
-        var b = await RentBrowserAsync(cancellationToken);
-        if (!b.IsOk)
-        {
-            yield return (Result<CursorResult<UnofficialUserInfo>, UnofficialApiError>)b.Error;
-            yield break;
-        }
-
-        var browser = b.Value;
-        try
-        {
-            // Same flow as followings; only the list code differs.
-            await foreach (var item in EnumerateUserListAsync(browser, identifier.SecureId, "21", cancellationToken))
-            {
-                yield return item;
-            }
-        }
-        finally
-        {
-            ReturnBrowser(browser);
-        }
-    }
 }
